The clock ignores the font of the form it sits on. If a form or the control itself is given a different Font, the time and date are still drawn in the font that was current when the control was constructed, so the clock looks out of place until TimeFont and DateFont are both set by hand. Unless they have been set explicitly, the two should follow the control's Font, at run time and in the designer, which must not freeze the inherited font into form code. Explicitly set fonts must stay as they are. Setting either property to null should make it follow Font again.

The constructor copies Font into timeFont and dateFont, and its own comment admits that later changes to the control's Font do not reach TimeFont or DateFont. At that moment the control has no parent and nobody has had a chance to assign its Font, so what gets copied is always the framework's default font. Font on a Windows Forms control is ambient: unset, it comes from the parent. The copy takes the value before the ambient lookup can ever give anything useful, and OnPaint then measures and draws with the copies.

A concrete case: a caller creates a Clock, then sets its Font to Arial 14. Under the present lines TimeFont and DateFont still return the default font, and both MeasureString and DrawString use it. The same happens when the clock is added to a form whose Font is Arial 14. The caller sees the control's Font property report Arial 14 while the text on screen is in something else. With the fonts resolved on demand, both properties return Arial 14 in both situations, and the text is measured and drawn in it.

The root of it is that the fields cannot tell "nobody chose a font" apart from "somebody chose this font". I want null in the field to mean the former. The getters then return the field if there is one and Font otherwise, and the constructor no longer touches the fields at all. An explicitly assigned font is stored exactly as before and wins over Font, so a caller that sets TimeFont sees no difference.

The alternative that suggests itself is to keep the copies and refresh them whenever the control's font changes. That would either overwrite a font that a caller has set on purpose, or need an extra flag per font to remember whether it was set. Null in the field already carries that information, and there is no second copy to go stale. I also do not need my own handler for font changes, because the base Control invalidates itself when its effective font changes, including when the change comes from the parent, so the next paint picks up the new value.

OnPaint has to go through the properties rather than the fields, otherwise an unset font would arrive there as null. That holds for the two MeasureString calls and the two DrawString calls alike. Measuring and drawing must agree on the font, since x is worked out from the measured widths of both strings; reading TimeFont and DateFont in both steps within one paint on the UI thread gives the same font each time.

The designer is the less obvious half. For a property with neither a default value nor a ShouldSerialize method, it writes the current value into the form's code. With only the getters changed, it would read the inherited font from TimeFont and write that as an explicit assignment, and the clock would be pinned again the next time the form is saved. So each font gets a ShouldSerialize method that answers true only when the field is not null, and a Reset method that puts the property back to null. The designer finds these by name through reflection, so they can be private, and a comment has to say why they exist, because nothing in the class calls them.

Null as an assigned value deserves a word. Today, setting TimeFont to null is accepted by the setter, the getter returns null, and the next paint that shows the time passes null to MeasureString, which throws. Afterwards the same assignment means "follow Font again": with Font at Arial 14, TimeFont returns Arial 14 and the clock paints normally. The Reset methods go through the property setters, so they also invalidate and the change shows at once.

There is one visible consequence for existing users. The main form of the client creates a Clock in its InitializeComponent, and the program sets its DisplayMode; neither needs to change. If that form's generated code assigns TimeFont and DateFont, which is probable given how the designer treats them today, those assignments keep winning and the clock looks the same. If it does not, and the form has its own Font, the clock starts using it. That is the point of the request, but the width should be checked, since a larger font makes x smaller and could push the text past the left edge.

I leave TimeColor and DateColor alone. They start from a fixed colour instead of a copy of an ambient property, so they do not have this fault, and tying them to ForeColor would be a different decision.

A test should pin these points: after setting Font on a fresh Clock, both TimeFont and DateFont equal it; after adding a fresh Clock to a parent with its own Font, both equal the parent's; after setting TimeFont explicitly, a later Font change leaves TimeFont alone while DateFont follows; and setting TimeFont to null brings it back to Font. For the designer side, the property descriptors obtained through TypeDescriptor should say that an unset font is not to be serialized, that a set one is, and that resetting it restores the first answer.

@@ -26,6 +26,8 @@
 		private DISPLAY_MODE displayMode = DISPLAY_MODE.TIME_AND_DATE;
 		private string timeFormat = "HH:mm:ss";
 		private string dateFormat = "yyyy/MM/dd";
+		// Null until TimeFont or DateFont is set. While null, the property returns the control's
+		// Font, which in turn comes from the parent unless it was set on the control.
 		private Font timeFont;
 		private Font dateFont;
 		private Color timeColor = Color.Black;
@@ -36,10 +38,6 @@
 		public Clock()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
-			// The fonts are copied from Font once here; later changes to the control's Font do not
-			// reach TimeFont or DateFont.
-			timeFont = Font;
-			dateFont = Font;
 			timer.Interval = 1000;
 			timer.Tick += new EventHandler(OnTick);
 			timer.Enabled = true;
@@ -48,11 +46,42 @@
 		public DISPLAY_MODE DisplayMode	{ get { return displayMode; }	set { displayMode = value; Invalidate(); } }
 		public string TimeFormat		{ get { return timeFormat; }	set { timeFormat = value; Invalidate(); } }
 		public string DateFormat		{ get { return dateFormat; }	set { dateFormat = value; Invalidate(); } }
-		public Font TimeFont			{ get { return timeFont; }		set { timeFont = value; Invalidate(); } }
-		public Font DateFont			{ get { return dateFont; }		set { dateFont = value; Invalidate(); } }
+		/// <summary>
+		/// Font of the time. Follows the control's Font until it is set; setting null makes it
+		/// follow Font again.
+		/// </summary>
+		public Font TimeFont			{ get { return timeFont ?? Font; }	set { timeFont = value; Invalidate(); } }
+		/// <summary>
+		/// Font of the date. Follows the control's Font until it is set; setting null makes it
+		/// follow Font again.
+		/// </summary>
+		public Font DateFont			{ get { return dateFont ?? Font; }	set { dateFont = value; Invalidate(); } }
 		public Color TimeColor			{ get { return timeColor; }		set { timeColor = value; Invalidate(); } }
 		public Color DateColor			{ get { return dateColor; }		set { dateColor = value; Invalidate(); } }
 		public int StringSpace			{ get { return stringSpace; }	set { stringSpace = value; Invalidate(); } }
+
+		// The Windows Forms designer finds the next four methods by name. Without them it would
+		// write the inherited font into the form's code as if it had been set, and the clock
+		// would stop following Font.
+		private bool ShouldSerializeTimeFont()
+		{
+			return timeFont != null;
+		}
+
+		private void ResetTimeFont()
+		{
+			TimeFont = null;
+		}
+
+		private bool ShouldSerializeDateFont()
+		{
+			return dateFont != null;
+		}
+
+		private void ResetDateFont()
+		{
+			DateFont = null;
+		}
 
 		private void OnTick(object sender, EventArgs e)
 		{
@@ -65,8 +94,10 @@
 			DateTime now = DateTime.Now;
 			string time = (displayMode != DISPLAY_MODE.DATE) ? now.ToString(timeFormat, CultureInfo.CurrentCulture) : "";
 			string date = (displayMode != DISPLAY_MODE.TIME) ? now.ToString(dateFormat, CultureInfo.CurrentCulture) : "";
-			SizeF timeSize = (time.Length > 0) ? e.Graphics.MeasureString(time, timeFont) : SizeF.Empty;
-			SizeF dateSize = (date.Length > 0) ? e.Graphics.MeasureString(date, dateFont) : SizeF.Empty;
+			// Use the font properties here, not the fields: a field is null while its font follows
+			// the control's Font.
+			SizeF timeSize = (time.Length > 0) ? e.Graphics.MeasureString(time, TimeFont) : SizeF.Empty;
+			SizeF dateSize = (date.Length > 0) ? e.Graphics.MeasureString(date, DateFont) : SizeF.Empty;
 			// The gap is added only when both strings are shown, so a single string ends exactly
 			// at the right edge.
 			float space = (time.Length > 0 && date.Length > 0) ? stringSpace : 0;
@@ -76,10 +107,10 @@
 			float x = ClientSize.Width - (timeSize.Width + space + dateSize.Width);
 			if (time.Length > 0)
 				using (SolidBrush brush = new SolidBrush(timeColor))
-					e.Graphics.DrawString(time, timeFont, brush, x, (ClientSize.Height - timeSize.Height) / 2);
+					e.Graphics.DrawString(time, TimeFont, brush, x, (ClientSize.Height - timeSize.Height) / 2);
 			if (date.Length > 0)
 				using (SolidBrush brush = new SolidBrush(dateColor))
-					e.Graphics.DrawString(date, dateFont, brush, x + timeSize.Width + space, (ClientSize.Height - dateSize.Height) / 2);
+					e.Graphics.DrawString(date, DateFont, brush, x + timeSize.Width + space, (ClientSize.Height - dateSize.Height) / 2);
 		}
 
 		protected override void Dispose(bool disposing)
